The request tests barely exercise requests that cover only a few hours. The seeding helper can build whole-day requests only, the form helper leaves the times to each test, and the check that a period must be free is tried only with a whole day. Tests should be able to seed and fill in a request with hours as easily as a whole-day one. They should also show that clashing hours are refused in the form, that a corrected form still goes through, and that the manager's approval page shows the hours. Whole-day requests must be seeded exactly as today.

Requests come in two shapes that matter here: a whole day, stored as period type 3, and a few hours, stored as period type 0 with a start and an end counted in minutes from midnight. The helpers only know the first shape. `Request` always writes `TipoPeriodo` 3 and has no way to carry times, while `Fill` stops after the start day, so the test that sends an hourly request has to drive the two time controls itself.

The consequence shows most in the test about the free period. It fills a whole day at offset 22, gets the alert that a request already exists for the period, and stops. Nothing there tries hours against a whole-day request, a whole day against hours, or hours against hours. Those are the combinations where an overlap check is easiest to get wrong, because the two sides are stored differently.

I want one optional argument on both helpers, a string such as `14:00-16:30`. That is the form in which the rows already display the hours, so a test can be read next to the text it expects. Two separate arguments for start and end would also work, but they would allow a call with only one of them, which means nothing for this kind of request. A separate builder for hourly requests would repeat the whole set of common fields just to change one and add two.

In `Request`, leaving the argument out has to produce the same record as now: period type 3 and no time keys at all. I could put `OraInizio` and `OraFine` in the initializer with null values for the whole-day case, but that would quietly change the shape of every whole-day record the tests seed. So the times are set after the object is built, and only when hours are given. The builder therefore needs a block body instead of a single expression.

The conversion is small. `TimeSpan.Parse` reads each half and its total minutes are stored as an integer, like the other numbers in the record. For `14:00-16:30` that gives 840 and 990, which are the values the existing sending test already expects from the portal, so seeded and submitted requests agree. Today a `PER` request built for offset 31 can only come out as type 3 without times; with `14:00-16:30` it comes out as type 0 with 840 and 990.

In `Fill` the times go last, after cause, period and day, because that is the order the sending test follows now, and the time controls probably appear only once a period of hours is chosen. Without hours the method returns after the date, so whole-day calls send the same commands as before. The sending test then needs one call instead of three, and its own expectations on the row and the stored minutes stay untouched.

For the refusals I use what is already in the store. Offset 22 is known to be taken, since the present test is refused there, and offset 3 holds the 09:00-11:00 request that the approval page shows. A whole day at offset 3 must be refused although only two of its hours are taken. Then 14:00-16:30 at offset 22 must be refused, and so must 10:00-12:00 and 08:00-09:30 at offset 3. The last two cross the end and the start of the existing hours, so a comparison that looks at only one side would let one of them through.

All these attempts reuse the same open form, which means each alert has to be dismissed before the next fill. The present test leaves its alert open because nothing follows it. The count of 4 stays after all the refusals, so it now covers every one of them. After that I send 14:00-16:30 at offset 2, the same free slot the sending test uses, and expect both the row and a count of 5. This pins down that a refused form is still usable once its period is corrected.

On the manager's side the page is already checked for one hourly request that is there from the start. Seeding a second one with the extended builder and reloading shows that its records are good enough for the portal page, hours included. I check only the cause, the day, the hours and the two actions. I put it ahead of the existing reload check, which keeps its own whole-day request and its own reload.

One case I leave out on purpose: hours on the same day that do not touch the existing ones, such as 14:00-16:30 at offset 3. Whether the portal accepts that is a rule I would have to check first, and a test should not settle it by guessing. The same goes for hours that merely meet, such as a request starting at 11:00. Every new refusal is a real overlap, so none of them depends on how those borderline cases are decided.

@@ -18,16 +18,28 @@
 	static string Iso(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
 	/// <summary>
-	/// Builds a one-day, whole-day request (period type 3) for employee 1, requested on the given
-	/// offset. State 0 leaves it pending with no approval level or date. Any other state sets level
-	/// 5 and today's approval date.
+	/// Builds a one-day request for employee 1, requested on the given offset. It covers the whole
+	/// day (period type 3), or only the given hours (period type 0), written as the rows display
+	/// them: 14:00-16:30. State 0 leaves it pending with no approval level or date. Any other state
+	/// sets level 5 and today's approval date.
 	/// </summary>
-	static JsonObject Request(string cause, int day, int requested, int state = 0) => new()
-	{
-		["IDAuth"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["DataInizio"] = J.Iso(DateTime.Today.AddDays(day)), ["DataFine"] = J.Iso(DateTime.Today.AddDays(day)),
-		["TipoPeriodo"] = 3, ["IDPresCau"] = cause, ["DataRichiesta"] = J.Iso(DateTime.Today.AddDays(requested)), ["FlagApprovata"] = state, ["LivelloApprovazione"] = state == 0 ? 0 : 5,
-		["DataApprovazione"] = state == 0 ? null : J.Iso(DateTime.Today), ["FlagImportata"] = 0, ["FlagRevocata"] = 0
-	};
+	static JsonObject Request(string cause, int day, int requested, int state = 0, string hours = null)
+	{
+		var request = new JsonObject
+		{
+			["IDAuth"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["DataInizio"] = J.Iso(DateTime.Today.AddDays(day)), ["DataFine"] = J.Iso(DateTime.Today.AddDays(day)),
+			["TipoPeriodo"] = hours == null ? 3 : 0, ["IDPresCau"] = cause, ["DataRichiesta"] = J.Iso(DateTime.Today.AddDays(requested)), ["FlagApprovata"] = state, ["LivelloApprovazione"] = state == 0 ? 0 : 5,
+			["DataApprovazione"] = state == 0 ? null : J.Iso(DateTime.Today), ["FlagImportata"] = 0, ["FlagRevocata"] = 0
+		};
+		if (hours != null)
+		{
+			// Times are stored as minutes from midnight. A whole-day request has neither key.
+			var ends = hours.Split('-').Select(t => (int)TimeSpan.Parse(t).TotalMinutes).ToArray();
+			request["OraInizio"] = ends[0];
+			request["OraFine"] = ends[1];
+		}
+		return request;
+	}
 
 	// The list reloads from the portal in the background, so a change shows after a pull or two.
 	string PullUntil(string text)
@@ -39,14 +51,23 @@
 		return Screen;
 	}
 
-	/// <summary>Opens the new-request form and fills cause, period type and start day.</summary>
-	void Fill(string cause, string period, int day)
+	/// <summary>
+	/// Fills cause, period type and start day in the open new-request form, then the hours, written
+	/// as 14:00-16:30, when the period type asks for them.
+	/// </summary>
+	void Fill(string cause, string period, int day, string hours = null)
 	{
 		// The cause is picked first, because the period types offered depend on it.
 		Do($"pick {N("Seleziona la Causale")} {cause}");
 		Do($"pick {N("Seleziona il periodo")} {period}");
 		// The label "date " with its trailing space selects the date control.
 		Do($"date {N("date ")} {Iso(day)}");
+		if (hours == null)
+			return;
+		// Each time control comes right after its label.
+		var ends = hours.Split('-');
+		Do($"time {N("Dalle") + 1} {ends[0]}");
+		Do($"time {N("Alle") + 1} {ends[1]}");
 	}
 
 	[Fact]
@@ -77,9 +98,7 @@
 		Menu("Richieste");
 		Tap("toolbar Nuova");
 
-		Fill("PER", "Alcune Ore", 2);
-		Do($"time {N("Dalle") + 1} 14:00");
-		Do($"time {N("Alle") + 1} 16:30");
+		Fill("PER", "Alcune Ore", 2, "14:00-16:30");
 		Type("Scrivi eventuali note", "Dentista");
 		Tap("button Inoltra");
 
@@ -105,9 +124,28 @@
 		Assert.Contains("ALERT Info: Completare tutti i dati", Tap("button Inoltra"));
 		Do("ok");
 		Fill("FER", "Intera Giornata", 22);
-		Assert.Contains("ALERT Info: Esiste già una richiesta per il periodo indicato", Tap("button Inoltra"));
+		const string taken = "ALERT Info: Esiste già una richiesta per il periodo indicato";
+		Assert.Contains(taken, Tap("button Inoltra"));
+		Do("ok");
+		// A whole day is refused even when only 09:00-11:00 of it is taken.
+		Fill("FER", "Intera Giornata", 3);
+		Assert.Contains(taken, Tap("button Inoltra"));
+		Do("ok");
+		// Hours are refused inside a whole-day request, and across either end of 09:00-11:00.
+		foreach (var (day, hours) in new[] { (22, "14:00-16:30"), (3, "10:00-12:00"), (3, "08:00-09:30") })
+		{
+			Fill("PER", "Alcune Ore", day, hours);
+			Assert.Contains(taken, Tap("button Inoltra"));
+			Do("ok");
+		}
 		// The count shows that none of the refused attempts wrote a request.
 		Assert.Equal(4, Store.Find("requests").Count);
+
+		// The same form goes through once its period is free.
+		Fill("PER", "Alcune Ore", 2, "14:00-16:30");
+		Tap("button Inoltra");
+		Assert.Contains($"row Permesso retribuito / {Day(2)} 14:00-16:30", Screen);
+		Assert.Equal(5, Store.Find("requests").Count);
 	}
 
 	[Fact]
@@ -246,6 +284,9 @@
 		Assert.Contains("Utente: laura.bianchi", Screen);
 		Assert.Contains($"Rossi Mario - Permesso retribuito - {Day(3)} 09:00-11:00 [Approva] [Rifiuta]", Screen);
 		Assert.DoesNotContain("(loading)", Screen);
+		// A request for part of a day is listed with its hours.
+		Store.Add("requests", Request("PER", 31, 0, hours: "14:00-16:30"));
+		Assert.Contains($"Permesso retribuito - {Day(31)} 14:00-16:30 [Approva] [Rifiuta]", Tap("toolbar Aggiorna"));
 		Store.Add("requests", Request("FER", 30, 0));
 		// A newly seeded request appears once the page is reloaded from the toolbar.
 		Assert.Contains($"Rossi Mario - Ferie - {Day(30)} [Approva]", Tap("toolbar Aggiorna"));
